The helper can turn UTF-16 text into Base64 ciphertext with EncryptUnicode, but it has no way back. Code that stores or sends the ciphertext has to rebuild the key, the seed-derived IV and the algorithm choice by hand to read it again, and any mismatch gives garbage or an exception. We want a DecryptUnicode(cipherText, seed) that returns the original text for the same seed, works whether or not FIPS is enforced, and fails with the usual exceptions on malformed Base64 or on ciphertext that does not decrypt cleanly. EncryptUnicode's output must not change.

EncryptUnicode encodes the text as UTF-16 and builds a 32-byte key inline. It takes the IV from ComputeHash2 of the UTF-16 seed, gets an algorithm from CreateSymmetricAlgorithm and writes the bytes through a CryptoStream with an encryptor. It returns the MemoryStream contents as Base64. Nothing in the class does the opposite. DecodeBase64Unicode only reads Base64 as UTF-16. Applied to EncryptUnicode's output, it turns the raw ciphertext bytes into meaningless characters. For "Hello" with seed "seed", that means 8 characters of noise from a 16-byte block.

The missing direction belongs in this class because it knows the three things a decryptor has to match: which algorithm is picked under the cached FIPS answer, how the IV is derived from the seed, and which key is used. A caller outside the class would have to copy all three, and each copy could drift the next time any of them changes.

The key is the part most likely to drift, because it is a local in EncryptUnicode. I move its construction into one private method, GetKey, keeping its comment, and have both directions call it. That way the key is defined in one place. EncryptUnicode still gets exactly the same bytes, so its output for a given text and seed stays as it is.

DecryptUnicode mirrors the encrypt path rather than taking a different route. It decodes the Base64 with Convert.FromBase64String, so malformed input throws FormatException, just as DecodeBase64Unicode does. It derives the IV with the same ComputeHash2 call on the UTF-16 seed. It builds the algorithm through CreateSymmetricAlgorithm and writes through a CryptoStream made with CreateDecryptor in Write mode into a MemoryStream. Closing the CryptoStream processes the last block and removes its padding. If the padding is invalid, for example because the ciphertext is damaged, cut short or made with another key, the close throws CryptographicException. Finally it reads the plaintext bytes with Encoding.Unicode. I considered decrypting in Read mode from a stream over the input. Write mode into a MemoryStream keeps the two methods line-for-line parallel, which makes the pair easy to compare.

The algorithm can differ between two processes, one with FIPS enforced and one without. One side would then use AesCryptoServiceProvider and the other RijndaelManaged. Both are built with defaults, so both use a 128-bit block, CBC mode and PKCS7 padding, and with the same 32-byte key and 16-byte IV they produce the same ciphertext. Decryption therefore does not depend on which class CreateSymmetricAlgorithm returned at encryption time. ComputeHash2 gives the same IV whether it uses the platform MD5 or ComputeMd5Managed, so the seed maps to the same IV on both paths as well.

Here are some sizes with their values. "Hello" is 10 bytes in UTF-16, which pads to one 16-byte block. EncryptUnicode returns 24 Base64 characters, and DecryptUnicode with seed "seed" returns "Hello". An 8-character text is exactly 16 bytes, so PKCS7 adds a whole extra block. The ciphertext is then 32 bytes, or 44 Base64 characters, and it still decrypts to the 8 characters. An empty text gives one padding block of 16 bytes, and decrypting it gives back the empty string. A wrong seed changes only the IV. In CBC that garbles the first decrypted block, and with a one-block ciphertext that is also the padding block, so it usually ends in CryptographicException. With longer ciphertext it may instead return text whose first eight characters are wrong. I state only the padding case in the doc comment.

Besides the new method and the key helper, the header comment that describes EncryptUnicode chaining the helpers needs a clause saying DecryptUnicode reverses it. I also reword EncryptUnicode's summary to point at the matching decryptor. No existing signature, result or exception changes. The example program and the tests still call EncryptUnicode, DecodeBase64Unicode and the others exactly as before.

Tests should check several things. "Hello" with "seed" should round-trip, as should the empty string and a 16-byte text that forces a full padding block. Input like "not base64!" should throw FormatException. Decrypting with the wrong seed should not give back the original text. Finally, the tests should force FIPS through the fipsEnforced field, as they already do, and confirm the round trip still holds and that text encrypted before the switch decrypts after it. The last check probably needs fipsChecked set as well, since IsFipsEnforced caches its first answer.

@@ -4,8 +4,9 @@
  * flags. ComputeHash2 and CreateSymmetricAlgorithm both branch on that cached answer: under FIPS,
  * ComputeHash2 uses the hand-written MD5 in ComputeMd5Managed instead of the platform class, and
  * CreateSymmetricAlgorithm tries AesCryptoServiceProvider first. EncryptUnicode chains them,
- * hashing a seed into the IV and encrypting through a CryptoStream into Base64. Other helpers
- * decode Base64 UTF-16 text and locate an assembly's file on disk.
+ * hashing a seed into the IV and encrypting through a CryptoStream into Base64, and
+ * DecryptUnicode reverses that for the same seed. Other helpers decode Base64 UTF-16 text and
+ * locate an assembly's file on disk.
  */
 using System;
 using System.IO;
@@ -289,6 +290,16 @@
       return algorithm;
     }
 
+    /// <summary>
+    /// Returns the 32-byte key shared by EncryptUnicode and DecryptUnicode, so the two directions
+    /// always use the same key.
+    /// </summary>
+    private static byte[] GetKey()
+    {
+      // Placeholder: supply the real 32-byte key.
+      return new byte[32];
+    }
+
     
         /// <summary>
         /// Without FIPS enforcement, uses the platform MD5 class. Under enforcement, that class is
@@ -395,13 +406,13 @@
 
     /// <summary>
     /// Returns Base64 of the ciphertext of text encoded as UTF-16. The IV is derived from seed, so
-    /// the same text and seed always give the same output.
+    /// the same text and seed always give the same output. DecryptUnicode with the same seed
+    /// returns the original text.
     /// </summary>
     internal static string EncryptUnicode(string text, string seed)
     {
       byte[] input = Encoding.Unicode.GetBytes(text);
-      // Placeholder: supply the real 32-byte key.
-      byte[] Key = new byte[32];
+      byte[] Key = GetKey();
       // The 16-byte MD5 digest of the UTF-16 seed becomes the IV, matching the 128-bit block size.
       byte[] IV = ComputeHash2(Encoding.Unicode.GetBytes(seed));
       MemoryStream ms = new MemoryStream();
@@ -423,6 +434,32 @@
       return Convert.ToBase64String(ms.ToArray());
     }
 
+    /// <summary>
+    /// Reverses EncryptUnicode: decodes the Base64 text, decrypts it with the same key and the IV
+    /// derived from seed, and reads the result as UTF-16. Malformed Base64 throws
+    /// FormatException, and input that does not decrypt to valid padding throws
+    /// CryptographicException.
+    /// </summary>
+    internal static string DecryptUnicode(string cipherText, string seed)
+    {
+      byte[] input = Convert.FromBase64String(cipherText);
+      byte[] Key = GetKey();
+      byte[] IV = ComputeHash2(Encoding.Unicode.GetBytes(seed));
+      MemoryStream ms = new MemoryStream();
+      using (SymmetricAlgorithm crypt = CreateSymmetricAlgorithm())
+      {
+        crypt.Key = Key;
+        crypt.IV = IV;
+        using (CryptoStream cs = new CryptoStream(ms, crypt.CreateDecryptor(), CryptoStreamMode.Write))
+        {
+          cs.Write(input, 0, input.Length);
+          // Closing the CryptoStream decrypts the final block and strips its padding.
+          cs.Close();
+        }
+      }
+      return Encoding.Unicode.GetString(ms.ToArray());
+    }
+
     internal static bool AlwaysTrueA()
     {
       return true;
